The logo select is only checked with red confirming first and blue being refused on the same logo. Nothing checks the reverse order: blue takes a logo first and red then tries to take it. That case should be covered so a one-sided refusal cannot slip through.

Today the refusal of a shared logo is pinned down in one direction only. In the logo select test, red moves to 6, blue moves to 6, and red presses Jump_P1 before blue presses Jump_P2. The test then expects p1Selected to be true and p2Selected false. If the refusal were only coded for player two, that test would still pass. Player one taking a logo that player two already holds would go unchecked, and so would the game starting with both teams on one logo.

I want a second test that runs the same situation with the roles swapped. Red already starts on LogoButton3 and blue on LogoButton0, so only blue has to move: three pushes right take it from 0 through 1 and 2 to 3. Blue confirms, then red confirms. I expect p2Selected true and p1Selected false, labelled "both on one logo" like the existing message. Both pins can sit on one logo at the same time, because the first test already puts both on 6.

The new test also needs "several flicks in a row", which the edge test writes today as a hand-rolled loop. Rather than repeat that loop, I give Flick an optional count that defaults to 1. Every current two-argument call keeps its behaviour exactly: one push, 0.1 seconds held, centred, then 0.05 seconds of release. A count of 3 runs that same sequence three times. Each push is still followed by its release, so the menu sees three separate steps and not one held push. I update the summary to mention the repeat.

I also want to check that the game does not load. The existing test puts loading between 0.5 and 1.3 seconds after the second confirm. Waiting 1.5 seconds after red's refused confirm and finding the scene still "MainMenu" shows that one accepted choice does not start the game. Under the present code the scenario cannot be written without three separate Flick calls or a hand-rolled loop. With the change, Flick("Horizontal_P2", 1, 3) should leave BluePin within 0.3 of LogoButton3.

@@ -43,13 +43,16 @@
     }
 
     /// <summary>
-    /// Pushes a stick one way, then centres it.
+    /// Pushes a stick one way, then centres it, as many times as asked.
     /// </summary>
-    static void Flick(string axis, int value)
+    static void Flick(string axis, int value, int times = 1)
     {
         // The 0.05 seconds spent centred lets the menu see a release between flicks; a held stick
         // moves only one step, so two pushes with no release between them would count as one.
-        Play.Do("axis " + axis + " " + value, "wait 0.1", "axis " + axis + " 0", "wait 0.05");
+        for (int i = 0; i < times; i++)
+        {
+            Play.Do("axis " + axis + " " + value, "wait 0.1", "axis " + axis + " 0", "wait 0.05");
+        }
     }
 
     static string Label(string button)
@@ -196,6 +199,23 @@
         Assert.That(Play.Scene, Is.EqualTo("MainMenu"));
         Play.Wait(0.8f);
         Assert.That(Play.Scene, Is.EqualTo("Game"));
+    }
+
+    [Test]
+    public void LogoSelectRefusesRedWhenBlueTakesTheLogoFirst()
+    {
+        MainMenu();
+        Play.Do("click PlayButton", "wait 0.6");
+        LogoSelect logos = Play.Find<LogoSelect>("LogoSelect");
+        // Blue walks right from 0 to red's logo 3 and confirms first, so red's confirm on it is
+        // refused and, with only one choice made, the game does not load.
+        Flick("Horizontal_P2", 1, 3);
+        Assert.That(Distance("BluePin", "LogoButton3"), Is.LessThan(0.3f));
+        Play.Do("press Jump_P2", "wait 0.1", "press Jump_P1", "wait 0.1");
+        Assert.That(logos.p2Selected, Is.True);
+        Assert.That(logos.p1Selected, Is.False, "both on one logo");
+        Play.Wait(1.5f);
+        Assert.That(Play.Scene, Is.EqualTo("MainMenu"));
     }
 
     [Test]
